The definitions only hand back whole tables, but the real question is usually "what does this schema_option value mean?" Each caller has to walk the table and test bits by hand. Doing that wrongly is easy. The zero entry matches no bit and must be caught by comparing the whole mask with zero. Bits that no entry names for that version and replication type are lost without a trace. Callers need a way to turn a mask into the entries it sets, and to learn which of its bits the chosen table does not describe.

Today the only public entry points are LoadOptions and PaddedOutputLength. LoadOptions switches on the version and calls one of three private loaders. Each loader switches on the replication type and returns a new list of SchemaOption entries in ascending value order. Nothing in the class takes an actual schema option mask and interprets it. The comments in the 2008 loader already describe how that interpretation has to work. The zero entry "sets no bit, so (mask & 0) is zero for every mask", and "any mask breaks down into exactly one set of entries", with 0x93 as the example. The rule is spelled out, but no code carries it out.

That matters because the tables are uneven. The 2008 Merge table has no zero entry and no 0x02, 0x04 or 0x08 entry. The 2005 tables stop at 0x80000000, and the 2000 tables stop at 0x00008000. A naive loop that tests (mask & option.Value) != 0 would match no entry for a zero mask and never report the zero entry. A loop that only collects matches silently loses bits that the chosen table does not know. One example is 0x100000000 applied to a 2005 publication. Another is 0x02 on a 2008 Merge article. Both are worth surfacing, because they usually mean the wrong version or type was picked, or the mask came from a newer server.

So I want two public methods on Definitions, next to LoadOptions. DecodeOptions(version, type, mask) returns the matching entries. UnmatchedBits(version, type, mask) returns the leftover bits as a long. Both take the same version and type as LoadOptions, plus the mask as a long. A long is what SchemaOption.Value already uses, and it is wide enough for the 2008 values up to 0x20000000000.

I build both methods on LoadOptions rather than reaching into the private loaders. That way they inherit its behaviour exactly. An unknown version throws ArgumentOutOfRangeException with "version" as the parameter name, and the new parameters share that name, so the message reads correctly. An unknown type gives an empty table. For DecodeOptions that means an empty result, and for UnmatchedBits it means the whole mask comes back. Both outcomes are honest: no entry describes any bit. Routing through LoadOptions also keeps the SQLServer2008R2 fall-through and the Snapshot/Transactional sharing without repeating them.

I considered returning a single result object that holds both the matches and the leftover bits. That would add a new type to a file whose public surface is otherwise one enum pair, one entry class and Definitions. Two plain methods keep each call simple. A caller who only wants the descriptions never has to unpack anything. Calling LoadOptions twice costs a rebuilt list each time, which the file already accepts as its model: nothing is cached and every call allocates fresh.

Inside DecodeOptions, the zero entry gets its own branch. If option.Value is zero, it is added only when the whole mask is zero. Any other entry is added when (mask & option.Value) == option.Value. Every non-zero value in the tables is a single bit, so this is the same as testing that bit. Writing it as the full comparison stays correct even if a multi-bit entry ever appears. The results follow the table's ascending order, since I walk the loaded list in order and never sort.

UnmatchedBits starts from the mask and clears ~option.Value for every entry. The zero entry needs no special case, because ~0 is all ones and the AND leaves the value as it is. What remains is exactly the set of bits no entry names. A result of zero means the mask is fully described. This includes a zero mask against a table without a zero entry. That is arguably fine: there are no bits to explain, and DecodeOptions returns an empty list for that case.

Take (SQLServer2005, Transactional, 0x100000093) as an example. Today the only option is to load the 33 entries and filter them by hand. With the new methods, DecodeOptions returns the entries for 0x00000001, 0x00000002, 0x00000010 and 0x00000080, in that order. The zero entry is excluded because the mask is not zero. UnmatchedBits returns 0x100000000, because the 2005 table ends at 0x80000000.

A second example is (SQLServer2008, Merge, 0x0E). DecodeOptions returns an empty list, because that table jumps from 0x01 straight to 0x10. UnmatchedBits returns 0x0E. The same mask under (SQLServer2008, Transactional) decodes to the 0x02, 0x04 and 0x08 entries, with no unmatched bits.

Negative masks are an edge case. A stored eight-byte value with the top bit set arrives as a negative long. DecodeOptions simply matches none of its high bits. UnmatchedBits keeps bit 63, so its result is negative. Printing such a result with "X" plus PaddedOutputLength gives sixteen hex digits, because long formatting in hex uses the two's complement. The PaddedOutputLength summary says the widest table value needs 11 digits, which is within 16. That is still true, but a leftover-bits value can now reach bit 63. I am extending that comment to say that even such a value prints in exactly 16 digits, so the constant stays right. The example program probably formats values that way, because it builds its format string from that width.

Several comments describe mask handling from a reader's point of view and should now point at the code that does it. In the 2008 Snapshot/Transactional block, the note about the zero entry should say that DecodeOptions treats it this way. The 0x93 example should say that DecodeOptions returns those four entries. The 2008 Merge note about the missing 0x00000000, 0x02, 0x04 and 0x08 entries should state the consequence: an empty decode for a zero mask, and UnmatchedBits reporting those bits. The 2005 note that nothing goes above 0x80000000 should say that higher bits come back from UnmatchedBits. The 2000 note about the jump from 0x02 to 0x10 should say the same for 0x04 and 0x08. The file header currently calls LoadOptions "the one public way in", and that stops being true, so it has to name the two new methods.

Existing behaviour must not move. LoadOptions, the loaders, every entry's value and text, the table order and PaddedOutputLength's return value all stay exactly as they are. The new methods only read from fresh lists. The tests that clear a returned list and reload, or compare 2008 with 2008R2, are unaffected.

Tests should pin down several cases. A zero mask gives exactly the zero entry for every version and type that has one, and nothing for 2008 Merge. The 0x93 decomposition for 2008 Transactional comes out in ascending order. UnmatchedBits returns 0x100000000 for the 2005 example above and 0x0E for 2008 Merge. A mask built by OR-ing every value of a table leaves zero unmatched bits. An unknown version throws with "version" as the parameter name from both methods. An unknown type returns the whole mask from UnmatchedBits and an empty list from DecodeOptions.

@@ -1,11 +1,13 @@
 /*
  * Holds fixed lookup tables that pair each replication schema option value with a text
- * description, chosen by server version and replication type. LoadOptions is the one public way
- * in: it switches on the version to one of three private loaders. Each loader switches on the
+ * description, chosen by server version and replication type. LoadOptions is the way in to the
+ * tables: it switches on the version to one of three private loaders. Each loader switches on the
  * replication type and fills a new list in ascending value order. Within a version, Snapshot and
- * Transactional always get the same table, and SQLServer2008R2 reuses the 2008 table. Nothing is
- * cached or shared between calls, so the methods may be called in any order. PaddedOutputLength
- * returns a fixed width that does not depend on the version.
+ * Transactional always get the same table, and SQLServer2008R2 reuses the 2008 table.
+ * DecodeOptions and UnmatchedBits build on LoadOptions to break a stored schema option mask into
+ * the entries it sets and the bits that no entry names. Nothing is cached or shared between
+ * calls, so the methods may be called in any order. PaddedOutputLength returns a fixed width that
+ * does not depend on the version.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,9 @@
 	{
 		/// <summary>
 		/// Reads nothing from version and gives the same width for every member. The widest value
-		/// in any table, 0x20000000000, takes 11 hex digits, which is within 16.
+		/// in any table, 0x20000000000, takes 11 hex digits, which is within 16. A result of
+		/// UnmatchedBits may use any bit up to 63, and even a negative one prints in exactly 16
+		/// hex digits.
 		/// </summary>
 		public static int PaddedOutputLength(SQLServerVersion version)
 		{
@@ -113,6 +117,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Breaks a schema option mask into the entries of the chosen table whose bits it sets, in
+		/// the ascending order that LoadOptions gives. A mask of zero yields the zero entry alone
+		/// where the table has one, and an empty list where it has none, as in the 2008 Merge
+		/// table. Bits that no entry names are skipped here; UnmatchedBits returns them. An unknown
+		/// version throws and an unknown type gives an empty list, as in LoadOptions.
+		/// </summary>
+		public static List<SchemaOption> DecodeOptions(SQLServerVersion version, ReplicationType type, long mask)
+		{
+			// The entries come from a freshly loaded list, so a caller may change them without
+			// affecting any later call.
+			List<SchemaOption> matches = new List<SchemaOption>();
+			foreach (SchemaOption option in LoadOptions(version, type))
+			{
+				if (option.Value == 0)
+				{
+					// (mask & 0) is zero for every mask, so the zero entry is picked out only
+					// when the whole mask is zero.
+					if (mask == 0)
+					{
+						matches.Add(option);
+					}
+				}
+				else if ((mask & option.Value) == option.Value)
+				{
+					matches.Add(option);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the bits of mask that no entry in the chosen table names, or zero when every
+		/// set bit has an entry. The mask is taken as long so that a stored value with bit 63 set
+		/// keeps that bit; the result is then negative. An unknown version throws, and an unknown
+		/// type, whose table is empty, gets the whole mask back.
+		/// </summary>
+		public static long UnmatchedBits(SQLServerVersion version, ReplicationType type, long mask)
+		{
+			long remaining = mask;
+			foreach (SchemaOption option in LoadOptions(version, type))
+			{
+				// Clearing the zero entry's bits leaves remaining as it is, so that entry needs
+				// no special case here.
+				remaining &= ~option.Value;
+			}
+
+			return remaining;
+		}
+
         /// <summary>
         /// Builds the largest tables. Snapshot and Transactional get 43 entries: the zero entry
         /// plus bits 0 through 41. Merge gets 38 entries: bit 0 plus bits 4 through 40, with no
@@ -128,11 +183,12 @@
                 case ReplicationType.Snapshot:
                 case ReplicationType.Transactional:
                     // Unlike all the others, this value sets no bit, so (mask & 0) is zero for
-                    // every mask. Only comparing the whole mask with zero picks this entry out.
+                    // every mask. Only comparing the whole mask with zero picks this entry out,
+                    // which is how DecodeOptions treats it.
                     options.Add(new SchemaOption(0x00000000, "Disables scripting by the Snapshot Agent and uses creation_script."));
                     // From here on, each value is a different single bit in ascending order, so
                     // any mask breaks down into exactly one set of entries. For example, 0x93 =
-                    // 0x80 + 0x10 + 0x02 + 0x01.
+                    // 0x80 + 0x10 + 0x02 + 0x01, and DecodeOptions returns those four entries.
                     options.Add(new SchemaOption(0x00000001, "Generates the object creation script (CREATE TABLE, CREATE PROCEDURE, and so on). This value is the default for stored procedure articles."));
                     options.Add(new SchemaOption(0x00000002, "Generates the stored procedures that propagate changes for the article, if defined."));
                     options.Add(new SchemaOption(0x00000004, "Identity columns are scripted using the IDENTITY property. "));
@@ -186,7 +242,8 @@
                     options.Add(new SchemaOption(0x20000000000, "Replicates the SPARSE attribute for columns. For more information about this attribute, see Using Sparse Columns."));
                     break;
                 // The Merge table has no 0x00000000, 0x02, 0x04 or 0x08 entry, so it starts at
-                // 0x01 and jumps straight to 0x10.
+                // 0x01 and jumps straight to 0x10. DecodeOptions therefore returns an empty list
+                // for a zero mask here, and UnmatchedBits reports any of those three bits.
                 case ReplicationType.Merge:
                     options.Add(new SchemaOption(0x00000001, "Generates the object creation (CREATE TABLE, CREATE PROCEDURE, and so on). This is the default value for stored procedure articles."));
                     options.Add(new SchemaOption(0x00000010, "Generates a corresponding clustered index. Even if this option is not set, indexes related to primary keys and UNIQUE constraints are generated if they are already defined on a published table."));
@@ -287,7 +344,8 @@
                     options.Add(new SchemaOption(0x20000000, "Converts large object data types introduced in SQL Server 2005 to data types supported on earlier versions of Microsoft SQL Server. See Books Online for Mapping options."));
                     options.Add(new SchemaOption(0x40000000, "Replicate permissions."));
                     // Last entry; lists for this version never go above 0x80000000, so a mask with
-                    // a higher bit has no matching entry here.
+                    // a higher bit has no matching entry here, and UnmatchedBits returns those
+                    // higher bits.
                     options.Add(new SchemaOption(0x80000000, "Attempt to drop dependencies to any objects that are not part of the publication."));
                     break;
                 // Merge repeats the values of the case above except 0x02, 0x04 and 0x08, which is
@@ -350,7 +408,8 @@
                     // well, and its text here differs from the 2005 and 2008 wording.
                     options.Add(new SchemaOption(0x00000002, "Generates custom stored procedures for the article, if defined."));
                     // The list jumps from 0x02 to 0x10 because 0x04 and 0x08 have no entry for
-                    // this version.
+                    // this version. A mask with either bit set keeps it in the result of
+                    // UnmatchedBits.
                     options.Add(new SchemaOption(0x00000010, "Generates a corresponding clustered index."));
                     options.Add(new SchemaOption(0x00000020, "Converts user-defined data types to base data types."));
                     options.Add(new SchemaOption(0x00000040, "Generates corresponding nonclustered index(es)."));
